The additional declaration data carries its sales amount, declaration uuid and filing date only as text, and its forty numbered extra slots can be reached only one property at a time. Every reader must parse the text itself and may disagree with others on culture, blanks or bad input.

Callers should be able to get these three values as a number, a uuid and a date. Blank should mean no value, and unreadable text, including an amount with grouping commas, should raise a FormatException. The extra slots should be readable and writable by number, refusing numbers outside 1 to 40. The existing string properties must behave as they do today.

The class is a bag of strings. Its header comment says that no member has logic and that parsing happens elsewhere, and the comment on SalesAmountTotal repeats it: an amount such as 1234.50 must be parsed by whoever reads it, and a blank value does not turn into zero. That is honest, but it hands the same small decisions to every reader: which culture to use, what a blank means, and what to do with text that does not parse.

Those decisions are easy to get wrong. If a reader calls decimal.Parse on "1234.50" with no culture, the result depends on the machine: under an invariant or Chinese culture it is 1234.50, while under a German one the point is a group separator and the result is 123450. Nothing in the present property prevents that, because the property only returns the text. For a figure on a tax form, a single reading that lives beside the value is worth having.

The numbered slots have a different awkwardness with the same root. ExtraValue1 to ExtraValue40 are separate properties with no meaning in this class, and the code that fills them and the code that reads them must agree on an index. Yet the index exists only inside the property name. A caller that holds the number 7 in a variable has no direct way to reach slot 7 and must write out its own mapping from number to property.

I want to leave the properties exactly as they are. GetXgmMainHideData in ZzsInterface returns a MainTbHideData, so the type is already passed between parts of the program, and such an object is probably serialized or walked by property somewhere. Changing SalesAmountTotal to a decimal, or FilingDate to a DateTime, would break callers that assign strings and could alter what is stored or sent. Extra typed properties would be gentler, but they could still show up as new fields in such output. So the new access takes the form of methods, and the header comment records why.

For the amount, ReadSalesAmountTotal returns a nullable decimal. Null, empty and whitespace text give null, which keeps the existing rule that a blank is not zero. Otherwise it parses with the invariant culture, so "1234.50" gives 1234.50 on every machine, and a negative amount such as "-20.5" gives -20.5.

Grouping commas need a deliberate choice. NumberStyles.Number accepts them, but the .NET parser does not care where they stand, so "1234,50" would quietly become 123450. I take the thousands flag out of the style. The consequence is that "1,234.50" is refused as well, with a FormatException whose message reads "SalesAmountTotal cannot be read: '1,234.50'." A loud refusal is better here than a figure a hundred times too large, and the doc comment says so.

Unreadable text throws rather than giving null. If both cases gave null, a caller could not tell an empty field from a damaged one and might treat the damaged one as not filled in. The string property is still there for anyone who wants the raw text. All three readers share one private helper for the exception, so the type and wording match and the message names the field concerned.

ReadDeclarationUuid works the same way for the uuid. Guid.TryParse takes the usual spellings, with or without hyphens, so an identifier stored as 32 plain hex digits reads to the same Guid as its hyphenated form. Uniqueness is a different matter that one object cannot judge, so the comment on the property has to keep saying that nothing checks it. It also has to stop saying that nothing here checks the form, since the reader now does, although assignment still does not.

For the filing date I prefer a short list of exact formats to a general DateTime parse, which accepts many shapes and can swap month and day. The list covers year-first dates with hyphens, slashes or the Chinese year, month and day characters, plus eight plain digits. Because single M and d specifiers also accept two digits, "2021-1-5" and "2021-01-05" both give 5 January 2021. "2021-02-30" throws, and so does a value with a time after the date. Whether any caller stores a time there still has to be checked; if one does, the new reader refuses it while the string property returns it as before.

For the slots, GetExtraValue and SetExtraValue take a number and go through one private lookup. The obvious alternative is a switch in each direction, which means eighty near-identical cases where one mistyped digit would read or write the wrong slot without any sign. Another is an array behind all forty properties, but that rewrites every one of them and changes the object's fields, which could matter to a field-based serializer. Building the property name from the number and asking reflection for it is short and leaves the storage alone.

Reflection has two costs. It is slower than a direct call, which should hardly matter for forty strings on a form. It also ties the lookup to the property names, so a rename would fail only at run time. The names are already public and are probably relied on elsewhere, so I accept that. The lookup uses typeof(MainTbHideData) rather than the runtime type, so a derived class cannot redirect a slot by declaring a property with the same name.

Range handling matters because slots count from 1, as the property names do, and not from 0. Number 0 or 41 gives an ArgumentOutOfRangeException that states the valid range, instead of a null property and a NullReferenceException further on. The public constant ExtraValueCount lets a loop run from 1 to the last slot without repeating 40. After SetExtraValue(7, "a"), both ExtraValue7 and GetExtraValue(7) return "a", and an unset slot still returns null, since both routes use the same property.

I leave SelectionFlag alone. Its comment says its allowed values are decided by callers, so a boolean reading would have to invent a rule. The amount, the uuid and the date are different because their names or comments already say what kind of value the text holds.

A test should set each slot from 1 to 40 by number with a distinct value and read it back through the matching property, which also guards the name lookup, and should check that 0 and 41 are refused. For the typed readers it should pin null for null, empty and whitespace text, the examples above, and the exception for "1,234.50" and "2021-02-30". It should run the amount case under a culture with a decimal comma too. Finally, it should confirm that the set of public properties is unchanged, as that is what protects existing consumers.

@@ -1,10 +1,17 @@
 /*
  * Carries additional data for a declaration form as a flat set of string auto-properties extending
- * BaseModel. No member has logic: each property starts as null and keeps whatever a caller
- * assigns. Any validation, parsing or required order of steps happens outside this class. The
+ * BaseModel. No property has logic: each one starts as null and keeps whatever a caller assigns.
+ * Separate methods read the sales amount, declaration uuid and filing date as typed values and
+ * reach the extra slots by number. They are methods, not properties, so that code walking the
+ * properties sees only the carried strings. Any other validation, parsing or required order of
+ * steps happens outside this class. The
  * modify flag, verification code, encrypted payload and public key are simply carried side by side
  * with the form values.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace TaxDeclaration
 {
     //申报表附加数据
@@ -58,6 +65,7 @@
         /// <summary>
         /// ExtraValue1 to ExtraValue40 are forty numbered slots with no meaning in this class. The
         /// code that fills them and the code that reads them must agree on what each index holds.
+        /// GetExtraValue and SetExtraValue reach the same slots by number.
         /// </summary>
         public string ExtraValue1 { get; set; }
         public string ExtraValue2 { get; set; }
@@ -100,6 +108,30 @@
         public string ExtraValue39 { get; set; }
         public string ExtraValue40 { get; set; }
         /// <summary>
+        /// Number of the last ExtraValue slot; the first one is 1.
+        /// </summary>
+        public const int ExtraValueCount = 40;
+        /// <summary>
+        /// Returns the slot with the given number, or null when it has not been filled.
+        /// </summary>
+        public string GetExtraValue(int number)
+        {
+            return (string)FindExtraValue(number).GetValue(this, null);
+        }
+        /// <summary>
+        /// Fills the slot with the given number.
+        /// </summary>
+        public void SetExtraValue(int number, string value)
+        {
+            FindExtraValue(number).SetValue(this, value, null);
+        }
+        private static PropertyInfo FindExtraValue(int number)
+        {
+            if (number < 1 || number > ExtraValueCount)
+                throw new ArgumentOutOfRangeException("number", number, "ExtraValue slots are numbered 1 to " + ExtraValueCount + ".");
+            return typeof(MainTbHideData).GetProperty("ExtraValue" + number);
+        }
+        /// <summary>
         /// The taxable-items and deduction fields are independent strings, so keeping them
         /// consistent with each other is up to the code that fills them.
         /// </summary>
@@ -112,20 +144,47 @@
         public string TaxableServicesDeductionDetail5 { get; set; }
         public string RegistrationType { get; set; }
         /// <summary>
-        /// SalesAmountTotal is text, not a number, so an amount such as 1234.50 must be parsed by
-        /// the reader. A null or empty value does not default to zero.
+        /// SalesAmountTotal is text, not a number; ReadSalesAmountTotal parses an amount such as
+        /// 1234.50. A null or empty value does not default to zero.
         /// </summary>
         public string SalesAmountTotal { get; set; }
+        /// <summary>
+        /// SalesAmountTotal as a number, or null when it is blank. The decimal sign is always a
+        /// point. Grouping commas are refused, because 1234,50 would otherwise read as 123450.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? ReadSalesAmountTotal()
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(SalesAmountTotal))
+                return null;
+            if (!decimal.TryParse(SalesAmountTotal, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                throw NotReadable("SalesAmountTotal", SalesAmountTotal);
+            return amount;
+        }
         /// <summary>
         /// SelectionFlag, like ismodify, is a string rather than a bool, so its allowed values are
         /// decided by callers.
         /// </summary>
         public string SelectionFlag { get; set; }
         /// <summary>
-        /// DeclarationUuid is stored as text, and nothing here checks that it is well formed or
-        /// unique.
+        /// DeclarationUuid is stored as text. Assigning it does not check that it is well formed,
+        /// only ReadDeclarationUuid does, and nothing here checks that it is unique.
         /// </summary>
         public string DeclarationUuid { get; set; }
+        /// <summary>
+        /// DeclarationUuid as a Guid, with or without hyphens in the text, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a uuid.</exception>
+        public Guid? ReadDeclarationUuid()
+        {
+            Guid uuid;
+            if (string.IsNullOrWhiteSpace(DeclarationUuid))
+                return null;
+            if (!Guid.TryParse(DeclarationUuid, out uuid))
+                throw NotReadable("DeclarationUuid", DeclarationUuid);
+            return uuid;
+        }
         public string ReservedCode { get; set; }
         //滞纳金计算-纳税人名称
         /// <summary>
@@ -137,5 +196,24 @@
         /// 填表日期
         /// </summary>
         public string FilingDate { get; set; }
+        private static readonly string[] FilingDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy年M月d日", "yyyyMMdd" };
+        /// <summary>
+        /// FilingDate as a date, or null when it is blank. Only the year-first forms in
+        /// FilingDateFormats are accepted, without a time of day.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not such a date.</exception>
+        public DateTime? ReadFilingDate()
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(FilingDate))
+                return null;
+            if (!DateTime.TryParseExact(FilingDate.Trim(), FilingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw NotReadable("FilingDate", FilingDate);
+            return date;
+        }
+        private static FormatException NotReadable(string name, string text)
+        {
+            return new FormatException(name + " cannot be read: '" + text + "'.");
+        }
     }
 }
